When the camera stops answering, its internal storage is dropped and stills and recordings go topside until it returns. A storage choice made during that outage is not honoured. Choosing topside is undone as soon as the camera answers, and choosing internal sends captures to a camera that is not there, with no second fallback. The operator's latest choice should always win: topside stays topside, and internal waits until the camera answers. Screens should also be able to tell what the operator chose and whether that choice is waiting for the camera, without altering the stored setting.

The service mixes two questions in one flag. `isInternal` says where stills and recordings go at this moment, but it also stands in for what the operator asked for. `wasInternal` is there to bridge the gap while the camera is away, and only the status check ever writes it. The command behind `SetStorageCmd` goes straight to `SetStorage`, which does not touch `wasInternal` at all, so a choice made during an outage and the memory of the state before it can contradict each other.

The first failure is easy to trace. Internal storage is in force and three pings fail, so `wasInternal` becomes true and `SetStorage(false)` runs. The operator now deliberately picks topside. `isInternal` is already false, so nothing visible changes, and `wasInternal` is still true. On the next successful ping the check sees `wasInternal`, clears it and calls `SetStorage(true)`. The operator asked for topside and ends up on the camera's storage.

The second failure goes the other way. Suppose storage is topside, the camera is away and `failedPings` has reached 5. Choosing internal calls `SetStorage(true)`, which points the picture taker at `RayfinInternalStillService` and sets `UseRayfin` to true for a camera that is not answering. The next failure makes the counter 6, and the fallback tests for exactly 3, so it does not fire. Captures stay aimed at the missing camera until it answers or the operator intervenes.

A small fix would be to clear `wasInternal` in the command and loosen the equality to a greater-or-equal comparison. That cures the first case, but in the second it lets internal storage come into force for up to about a second before the next failed check pulls it back, and it leaves the operator's wish spread over two flags. I prefer to record the choice as its own fact and derive the storage in force from it: internal when the operator chose internal and the camera is not lost, topside otherwise.

So `isInternalChosen` replaces `wasInternal`, and only the command writes it. A new `ChooseStorage` takes the command's value, stores it, and calls `SetStorage` with the choice reduced by whether the camera is lost. `SetStorage` keeps its role of putting a storage into force. The status check no longer remembers anything about earlier modes; it updates the failure count and then lets `FollowCamera` bring the storage into line.

Lost is defined as three or more failed checks in a row, through `LostAfterFailedPings` and the private `IsCameraLost`. The threshold is the one used now, so an outage that begins while internal is in force still falls back on the third failure. The difference is that being lost is now a lasting condition instead of a single moment when the counter equals 3, which is what makes a choice on the fifth or fiftieth failure come out right.

Running the two cases again gives the wanted results. With internal chosen and the counter at 3, `IsInternal` is false; picking topside makes the choice false, and when the ping succeeds the counter is 0, the derived value is false and nothing switches. With the counter at 5 and internal picked, the derived value is false, so `SetStorage(false)` keeps the stills service at `RayfinStillService` and `UseRayfin` at false. When the camera answers, the derived value becomes true and `FollowCamera` puts internal storage into force.

I deliberately keep one asymmetry. The command always calls `SetStorage`, even if the storage in force does not change, because today choosing the same storage again reasserts the picture taker name and `UseRayfin`, and something else may have moved them. `FollowCamera` only acts when the derived value differs from `isInternal`. If it reapplied every second, it would overwrite any picture source picked elsewhere, which the present check does not do. It also means that a service nobody has given a choice still leaves both selections alone at startup.

Holding a choice silently would be confusing, so the class needs to say so. `IsInternalChosen` reports the operator's wish, and `IsWaitingForCamera` is true when internal is chosen but not in force. I compute the latter from the two fields instead of storing it, so it cannot drift from them, and `SetStorage` raises its notification each time. `IsInternal` keeps its present meaning of the storage in force. A toggle bound to it probably wants to move to `IsInternalChosen`; that has to be checked in the views.

The class is a stored setting, so new public properties could leak into the saved record. Both are get-only and carry `JsonIgnore`, as `SetStorageCmd` does, which keeps them out of the JSON. What is written for `IsInternal` during an outage is the same as now after a fallback, namely false. I do not try to restore a choice across restarts; that would be a different change with its own questions.

Timing deserves a thought, because the check is driven by a timer and the command probably comes from the interface thread. A choice could land between the moment `FollowCamera` computes its value and the moment it applies it. I avoid a lock, since `SetStorage` raises notifications and sets other services, and holding a lock across those invites a deadlock. Because the derivation is repeated on every check, a crossed pair of writes is corrected on the next one, roughly a second later.

The address handling keeps its place and order. After a successful ping the storage is settled first, and then, if the address differs from `previousAddress`, the file name templates are refreshed, with the address remembered only when the refresh succeeds. A failed ping still skips that step. The program also has a view model that loops over a set of these services for several cameras; each instance keeps its own choice and counter, so one lost camera holds back only its own storage.

Tests should pin the sequences, not just the end states. Two failures leave internal in force and the third moves it topside with `IsWaitingForCamera` true; topside chosen after that survives the camera's return; internal chosen while lost leaves `UseRayfin` false until a ping succeeds. One more should confirm that repeated successful checks with an unchanged choice do not touch the picture taker name, and another that the serialized record has no new members.

@@ -37,11 +37,24 @@
         private readonly RestHelper restHelper;
 
         /// <summary>
-        /// Counts failed status checks made by statusCheckTimer while the storage mode is watched.
+        /// The number of failed status checks in a row after which the camera counts as lost.
+        /// </summary>
+        private const int LostAfterFailedPings = 3;
+
+        /// <summary>
+        /// Counts the failed status checks in a row; an answer from the camera sets it back to zero.
         /// </summary>
         private int failedPings;
 
+        /// <summary>
+        /// The storage in force, which is topside while the camera is lost.
+        /// </summary>
         private bool isInternal;
+
+        /// <summary>
+        /// The storage the user last chose, kept while the camera is lost.
+        /// </summary>
+        private bool isInternalChosen;
 
         /// <summary>
         /// The last known camera address, kept so a change of address can be detected.
@@ -51,12 +64,6 @@
         private RelayCommand<bool> setStorageCmd;
 
         private Timer statusCheckTimer;
-
-        /// <summary>
-        /// The storage mode before the latest change, kept so the change can be told apart from the
-        /// current state.
-        /// </summary>
-        private bool wasInternal;
 
         /// <summary>
         /// The copy that the settings store reads back.
@@ -75,13 +82,31 @@
             this.rayfinFileService = rayfinFileService;
             this.pictureSourceSelectionService = pictureSourceSelectionService;
             this.recordingSelectionService = recordingSelectionService;
-            SetStorageCmd = new RelayCommand<bool>(SetStorage);
+            SetStorageCmd = new RelayCommand<bool>(ChooseStorage);
             statusCheckTimer = new Timer(1000) { AutoReset = false };
             statusCheckTimer.Elapsed += async (s, e) => await CheckStatusAsync();
             statusCheckTimer.Start();
         }
 
+        /// <summary>
+        /// True while stills and recordings go to the camera's storage.
+        /// </summary>
         public bool IsInternal => isInternal;
+
+        /// <summary>
+        /// True if the user last chose the camera's storage, whether or not it is in force.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInternalChosen => isInternalChosen;
+
+        /// <summary>
+        /// True while the camera's storage is chosen but stills and recordings go topside, because the
+        /// camera is lost.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWaitingForCamera => isInternalChosen && !isInternal;
+
+        private bool IsCameraLost => failedPings >= LostAfterFailedPings;
 
         /// <summary>
         /// Identifies this setting record when it is stored.
@@ -93,39 +118,53 @@
         public RelayCommand<bool> SetStorageCmd { get; }
 
         /// <summary>
-        /// Stills and recordings go to the camera's storage, or topside.
+        /// Takes the user's choice of storage. The camera's storage, chosen while the camera is lost, comes
+        /// into force when the camera answers.
+        /// </summary>
+        private void ChooseStorage(bool isInternal)
+        {
+            Set(ref isInternalChosen, isInternal, nameof(IsInternalChosen));
+            SetStorage(isInternal && !IsCameraLost);
+        }
+
+        /// <summary>
+        /// Puts a storage into force: stills and recordings go to the camera's storage, or topside.
         /// </summary>
         private void SetStorage(bool isInternal)
         {
             Set(ref this.isInternal, isInternal, nameof(IsInternal));
+            RaisePropertyChanged(nameof(IsWaitingForCamera));
             pictureSourceSelectionService.SelectedPictureTakerName = isInternal ? nameof(RayfinInternalStillService) : nameof(RayfinStillService);
             recordingSelectionService.UseRayfin = isInternal;
         }
 
         /// <summary>
-        /// Asks after the camera every second. A camera lost for three asks takes the storage topside until it
-        /// answers again; a camera at a new address has its file name templates read.
+        /// Brings the storage in force into line with the user's choice and the state of the camera. Does
+        /// nothing while they agree, so a picture source picked elsewhere is left alone.
+        /// </summary>
+        private void FollowCamera()
+        {
+            bool shouldBeInternal = isInternalChosen && !IsCameraLost;
+            if (shouldBeInternal != isInternal)
+            {
+                SetStorage(shouldBeInternal);
+            }
+        }
+
+        /// <summary>
+        /// Asks after the camera every second. A camera lost for three asks takes the storage topside; once it
+        /// answers again, the user's latest choice is in force. A camera at a new address has its file name
+        /// templates read.
         /// </summary>
         private async Task CheckStatusAsync()
         {
-            if (await restHelper.PingAsync())
+            bool isAnswering = await restHelper.PingAsync();
+            failedPings = isAnswering ? 0 : failedPings + 1;
+            FollowCamera();
+
+            if (isAnswering && restHelper.IPAddress != previousAddress && await rayfinFileService.RefreshAsync())
             {
-                failedPings = 0;
-                if (wasInternal)
-                {
-                    wasInternal = false;
-                    SetStorage(true);
-                }
-
-                if (restHelper.IPAddress != previousAddress && await rayfinFileService.RefreshAsync())
-                {
-                    previousAddress = restHelper.IPAddress;
-                }
-            }
-            else if (++failedPings == 3 && isInternal)
-            {
-                wasInternal = true;
-                SetStorage(false);
+                previousAddress = restHelper.IPAddress;
             }
 
             statusCheckTimer.Start();
